When a heart crystal is set up wrong or placed in a scene that lacks one of the managers it relies on, it fails with a bare NullReferenceException partway through what it was doing. A missing Rigidbody breaks Jump. A missing heart renderer breaks the collected look. With no Messenger, Start throws. With no Player, the pickup is never saved. Each of these should produce a clear message naming the crystal's level id and GameObject, and the crystal should carry on as far as it sensibly can. Level designers can then find the faulty crystal quickly, and players keep their pickup.

This component leans on a lot of things it does not own. There is its own Rigidbody, fetched in Awake. There is the serialized heartRenderer and a BoxCollider fetched at landing time. There are several singletons: Messenger, Player, GameScreen, MusicController and MainCamera. Apart from the Messenger in OnDestroy, none of these references is checked before use. When one is missing, the first sign is a NullReferenceException with a stack trace. It does not say which crystal or which level is at fault, and it often cuts off work that had nothing to do with the missing piece.

Start is the worst spot. For an already-collected crystal it writes a colour into heartRenderer.material and activates heartRenderer.gameObject. If the renderer was never assigned, Start throws on the colour line. Everything after that is skipped: `this.enabled = false`, the renderer hiding, the hidden setup, the "heartcontainer" subscription and base.Start(). The crystal then stays enabled and fully visible, even though the save data says it was collected. The next problem is the unguarded `Messenger.instance.Subscribe` line. Unlike OnDestroy, which already tests `Messenger.instance` before unsubscribing, Start assumes the messenger exists. Without one, Start throws before base.Start().

Collection has the same issue. OnCollectFinished raises Player.instance.maxHealth before it calls SaveGameManager.instance.CollectHeartCrystal(this.id). In a scene without a Player, the exception fires on the very first line after base.OnCollectFinished(). The crystal is never recorded as collected, the Drawn Below check never runs, and "collected" is never published. Take one example: crystal X is picked up with no Player. Today nothing is saved and the console shows a null reference. After the change the console shows an error that names X and says max health was not raised. CollectHeartCrystal(X) then runs, the achievement check runs, and the message is published. A missing Player is a setup fault, but the save record is what the player actually earned, so it should survive. The first-heart popup line reads GameScreen.instance.firstHeartPopup without checking GameScreen.instance. It gets the same treatment, except that a missing popup stays silent, since the existing `if` already treats the popup as optional.

Jump is where the missing Rigidbody shows up. Jump unparents the transform and sets jumped and canCollect to true. Only then does it touch this.rigidbody.isKinematic. So today, for a crystal without a Rigidbody whose jumpTrigger is ticked, Update clears jumpTrigger and calls Jump. Jump throws after canCollect is already true, and the velocity is never set. The crystal ends up collectible and growing in scale where it stands, and the only feedback is an exception. I keep exactly that end state, because the player is not locked out of the pickup. The difference is a clear error and a return before the Rigidbody lines, instead of an exception. I also report the missing Rigidbody once in Awake, right after GetComponent. The designer then learns about it when the level loads, not only when a jump is triggered.

The heartRenderer check also goes in Awake, beside the Rigidbody check, so both configuration faults come out together at load. In Start's collected branch I wrap only the two heartRenderer lines in a null check. The animator is still disabled, the component is still disabled and the other renderers are still hidden. Without a heartRenderer, the existing `_r != this.heartRenderer` comparison is true for every renderer, so everything is hidden. I note that in the comment above the branch, so the comment does not promise a dark heart that cannot be drawn.

For the Messenger in Start, whether a missing messenger is serious depends on the crystal. A hidden crystal that is still enabled can only become collectible through AppearWithCutscene, which is driven by the "show" message, or through Jump. For that crystal a missing messenger is an error, and the message says Jump is the only way left. For any other crystal it is a warning: the crystal still works as a plain pickup and just will not react to "heartcontainer". In both cases Start goes on to base.Start(), which it does not reach today.

In AppearWithCutscene the order matters. MusicController.instance.SecretFind() runs before `Invoke("Appear", 1f)`. A missing music controller therefore stops the crystal from ever appearing, and the exception is probably thrown inside the messenger's publish loop, which may hurt other subscribers too. The camera calls come after the Invoke, so a missing MainCamera would not stop the reveal, but it would still throw. I guard both. Without music, the reveal goes ahead silently apart from a warning. Without a camera, the cinematic is skipped with a warning and the Invoke still makes the crystal collectible one second later, as the existing comment says.

OnCollisionEnter fetches the BoxCollider inline and then freezes the body. Without a BoxCollider, today's code throws before freezing, so the crystal keeps falling through or sliding off the terrain it just hit. I store the collider in a local. I switch it off when it exists and warn when it does not, and the freeze happens either way. The freeze itself is wrapped in a Rigidbody null check. That case can now be reached because Jump sets jumped without a Rigidbody, and a collision event may still arrive if the other body has one.

All of these messages need the same identification, so I add a small private helper that builds "HeartCrystal <id> on '<name>'" from the level id and the GameObject name. The file uses no interpolation elsewhere, so the helper uses plain string concatenation. Every call passes `this` as the context object, so clicking the console entry selects the faulty crystal in the hierarchy. The id field is serialized, so it is already filled in when Awake runs.

I considered a different approach: fail fast by disabling the component whenever something required is missing. That would turn a misconfigured crystal into one that can never be collected. That is worse for players than the current partial behaviour and worse than degrading gracefully. It would also clash with how `enabled` is already used here, as the marker for "already collected" that AppearWithCutscene checks. So each guard keeps the rest of the method's work going, and only the step that truly depends on the missing piece is skipped.

I leave the DLCManager, SaveGameManager and AchievementService calls alone. They are core to collecting at all and are probably present in every playable scene. Guarding them would hide real breakage rather than explain it. I also do not add a message for AppearWithCutscene on a disabled crystal. Ignoring "show" there is the intended behaviour for collected crystals, not an error.

Nothing public changes. The field names, the message strings "show" and "collected", the animator state names and the save call stay the same. With everything configured, every new branch takes the path that already ran, so behaviour is identical.

Tests should cover these cases. A crystal without a Rigidbody logs in Awake and, after Jump, is collectible with jumped set and no exception. A collected crystal without a heartRenderer ends Start disabled with all renderers hidden. A hidden crystal in a scene without a Messenger logs an error while a visible one only warns. Collecting with no Player still calls CollectHeartCrystal with the crystal's id and publishes "collected". A landing without a BoxCollider still makes the body kinematic.

@@ -16,18 +16,29 @@
     {
         base.Awake();
         this.rigidbody = GetComponent<Rigidbody>();
+        if(this.rigidbody == null)
+        {
+            Debug.LogError(Describe() + " has no Rigidbody; Jump will only make it collectible where it stands.", this);
+        }
+        if(this.heartRenderer == null)
+        {
+            Debug.LogError(Describe() + " has no heartRenderer assigned; its collected state cannot be shown.", this);
+        }
     }
 
     protected override void Start()
     {
         // An already-collected crystal stays as a dark, translucent heart with every other
         // renderer hidden. Disabling it stops Update and blocks collection through the trigger
-        // checks.
+        // checks. Without a heartRenderer (reported in Awake) every renderer is hidden.
         if(DLCManager.instance.collectedHeartCrystals.Contains(id))
         {
             this._animator.enabled = false;
-            this.heartRenderer.material.color = new Color(0f, 0f, 0f, 0.3f);
-            this.heartRenderer.gameObject.SetActive(true);
+            if(this.heartRenderer != null)
+            {
+                this.heartRenderer.material.color = new Color(0f, 0f, 0f, 0.3f);
+                this.heartRenderer.gameObject.SetActive(true);
+            }
             this.enabled = false;
             Renderer[] r = GetComponentsInChildren<Renderer>();
             foreach(Renderer _r in r)
@@ -44,21 +55,41 @@
             this.canCollect = false;
             this._animator.Play("HeartCrystal_Hidden");
         }
-        Messenger.instance.Subscribe("heartcontainer", OnHeartContainerMessage);
+        if(Messenger.instance)
+        {
+            Messenger.instance.Subscribe("heartcontainer", OnHeartContainerMessage);
+        }
+        else if(this.hidden && this.enabled)
+        {
+            // Without the "show" message a hidden crystal can only be revealed by Jump.
+            Debug.LogError(Describe() + " is hidden but no Messenger exists to deliver \"show\"; it can only become collectible through Jump.", this);
+        }
+        else
+        {
+            Debug.LogWarning(Describe() + " found no Messenger and will not react to \"heartcontainer\" messages.", this);
+        }
         base.Start();
     }
 
     public override void OnCollectFinished()
     {
 		base.OnCollectFinished();
-		// Raises max health and refills the player to it.
-		Player.instance.maxHealth++;
-		Player.instance.health = Player.instance.maxHealth;
+		// Raises max health and refills the player to it. Without a Player the crystal is still
+		// saved as collected below, so the pickup is not lost.
+		if (Player.instance != null)
+		{
+			Player.instance.maxHealth++;
+			Player.instance.health = Player.instance.maxHealth;
+		}
+		else
+		{
+			Debug.LogError(Describe() + " was collected but no Player exists; max health was not raised.", this);
+		}
         // Checked before CollectHeartCrystal below, so it is true only for the first crystal.
         if (SaveGameManager.instance.saveData.collectedHeartCrystals.Count == 0)
         {
             AchievementService.instance.EarnAchievement(GameAchievement.FirstHeartContainer, false);
-            if (GameScreen.instance.firstHeartPopup)
+            if (GameScreen.instance != null && GameScreen.instance.firstHeartPopup)
             {
                 GameScreen.instance.firstHeartPopup.Show();
             }
@@ -85,12 +116,26 @@
         // collectible 1 s later.
         if (enabled)
         {
-            MusicController.instance.SecretFind();
+            if (MusicController.instance != null)
+            {
+                MusicController.instance.SecretFind();
+            }
+            else
+            {
+                Debug.LogWarning(Describe() + " appears without the secret jingle because no MusicController exists.", this);
+            }
             this.Invoke("Appear", 1f);
             this.gameObject.SetActive(true);
             this._animator.Play("HeartCrystal_Hidden");
-            MainCamera.instance.StartCinematic(transform, 0.5f, true);
-            MainCamera.instance.EndWhenTargetReached(2f);
+            if (MainCamera.instance != null)
+            {
+                MainCamera.instance.StartCinematic(transform, 0.5f, true);
+                MainCamera.instance.EndWhenTargetReached(2f);
+            }
+            else
+            {
+                Debug.LogWarning(Describe() + " appears without a cinematic because no MainCamera exists.", this);
+            }
         }
     }
 
@@ -106,6 +151,11 @@
         this.transform.parent = null;
         this.jumped = true;
         this.canCollect = true;
+        if(this.rigidbody == null)
+        {
+            Debug.LogError(Describe() + " cannot jump without a Rigidbody; it stays where it is but can be collected.", this);
+            return;
+        }
         this.rigidbody.isKinematic = false;
         this.rigidbody.useGravity = true;
         this.rigidbody.velocity = new Vector3(5f, 10f, 0f);
@@ -136,10 +186,29 @@
         // On landing on terrain the box collider is switched off and the body is frozen in place.
         if(this.jumped && c.collider.tag == "Terrain")
         {
-            GetComponent<BoxCollider>().enabled = false;
-            this.rigidbody.isKinematic = true;
-            this.rigidbody.useGravity = false;
-        }
+            BoxCollider box = GetComponent<BoxCollider>();
+            if(box != null)
+            {
+                box.enabled = false;
+            }
+            else
+            {
+                Debug.LogWarning(Describe() + " landed but has no BoxCollider to switch off.", this);
+            }
+            if(this.rigidbody != null)
+            {
+                this.rigidbody.isKinematic = true;
+                this.rigidbody.useGravity = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Names this crystal in error messages by its level id and GameObject.
+    /// </summary>
+    private string Describe()
+    {
+        return "HeartCrystal " + this.id + " on '" + this.name + "'";
     }
 
     private void OnDestroy()
